The setup list tests treat the four lists unevenly. Only the employee list is tested for loading its next page, so departments, designations and custom fields could repeat or lose rows past the first page without any test failing. The shared search-and-delete steps also promise that the list ends up empty after the delete, yet they only check the toast and the server. Hold all four lists to the same paging check, with every row made on the server turning up exactly once, and check what the list itself shows after a delete, including that searching still works.

Two gaps stand out here, and both concern what the setup lists show on screen. The first is coverage. Employees, departments, designations and custom fields each have a search-and-delete test built on one shared method, but only employees have a test that goes past the first page. The comment at the top says as much, naming paging of the employee list among the remaining tests.

The second gap is a promise the shared steps do not keep for themselves. The summary of SearchAndDelete says that after the delete the list shows none and the server keeps the first row only. After the call to RemoveLine inside Toasted, the method goes straight to reading the resource back from the server. The server half of the sentence is asserted, while the list half is not. RemoveLine may wait for the row to vanish, which I still have to check, but a promise in this summary deserves a check in this method.

The cost is easiest to see with values. Suppose the delete of "Beta South" succeeds on the server and the toast appears, but the view model forgets to take the row out of its collection. Under the present lines, the body read back contains "Alpha North" and not "Beta South", so those assertions hold although the user still looks at a deleted row. Under the new lines the wait for shown.Count to reach 0 is never met, so the test should fail at that point.

I use a wait there and not a plain assertion, because the removal probably follows the server's answer and may land a moment after the toast. RunUntil is already how the employee paging test lets a list settle, so it is the natural tool. I take it to fail once its patience runs out, since a wait that gave up silently would make the existing paging test meaningless too.

An empty list alone is a weak finding, because a list that has stopped working is empty as well. So after the delete I also type "Alpha" into the search bar, wait for one row and assert that its name is "Alpha North". That is the row the earlier search hid and nobody swiped. If the delete leaves the view model stuck, say with a loading flag never reset, the count stays at 0 and the new wait exposes it.

I considered clearing the search text instead, which also ought to bring the remaining row back. Typing a second term asks more, since it shows that the list answers a fresh search after a delete, and it does not depend on how the page treats a cleared box. The comment above the final server read speaks of the unfiltered row surviving. With a second search in play that wording becomes muddled, so it now names "Alpha North" outright. The server assertions stay as they are.

For paging, I could copy the employee test three times and change the types. That is roughly twenty lines each, with the figures 15 and 16 repeated in every copy. SearchAndDelete already shows the better shape: a generic method taking the page type, the menu entry, the API resource and the name of the property that holds the rows. LoadNextPage follows it, without the toast text, and each list then needs only a short test beside its search-and-delete one.

The property name has to be an argument because it does not always match the resource. For custom fields the resource is "CustomFields" while the property is "CustomField", as the existing call shows. Reading the rows as IList through AccessSteps.Get lets one method serve four row types, at the price of losing the typed EmployeesListViewModel access the employee test has now. A misspelt property should still surface at once, when the collection cannot be read.

The method creates one row more than a page, so sixteen with a page size of 15, and waits for exactly 15 before asking for more. That first wait matters. A list that fetched everything at once would come to rest at 16, and the test should not pass by accident because the total happens to be right. Only then does it call LoadMore and wait for all sixteen.

Counting is not enough on its own, which is why the employee test compares distinct ids today. Take a list whose second load fetches the wrong offset and appends a row already shown. It reaches 16 entries, so the wait is satisfied, but only 15 ids are distinct. The employee test catches that now and LoadNextPage keeps the same comparison. For departments, designations and custom fields nothing catches it at present, and under the new lines the same mistake fails there too.

I add a comparison of names on top. The sixteen names made on the server must equal the names shown, once sorted. Distinct ids say that no row is repeated; the names say that these are the rows we made and that the second load fills them in properly. Were the last row to arrive with a fresh id but no name, the id comparison would give 16 and pass, whereas the list of names would hold a null in place of one expected entry and fail. Sorting first keeps the test silent about display order, which is not its concern, and the D2 format makes text order agree with the order in which the names are built.

The seeded names change from "Employee 01" through "Employee 16" to "Row 01" through "Row 16", because the method no longer knows what kind of row it makes. Nothing in the employee test depends on the old wording: it compares counts and ids only. Its name stays, so anyone running it by name still finds it, and its body becomes a single call.

Some assumptions about the other three pages need confirming when the tests run. I look up the list by the name "listView", as the employee test does, and I expect 15 rows to a page everywhere. The pages are probably built to one pattern, so both should hold, and each row type presumably carries an Id as employees do. If one list really differs, a failing test is the right way to learn it, and the answer is then to decide whether that list ought to page like the others.

The comments have to follow the behaviour. The opening one must say that two shared methods now serve the four lists, explain which arguments they have in common, and drop employee paging from the leftovers. The summary of SetupSteps gains the paging step, and that of SearchAndDelete gains the second search. Everything here is test code, so the application behaves exactly as before; what grows is the set of mistakes that can no longer slip past, along with a somewhat longer run for the extra rows.

@@ -1,11 +1,11 @@
 /*
  * UI tests for the setup screens: each test signs in, seeds rows through the server API, drives
  * pages through the AppSession helpers, then checks view-model state and, for deletes, what the
- * server still holds. SearchAndDelete is shared by the four list tests; its string arguments are
- * the menu entry, the API resource, the binding-context property holding the rows and the expected
- * toast text. The remaining tests cover the employee form's designation picker, paging of the
- * employee list, menu entries named by company group captions, and pages that hand the user to the
- * web app.
+ * server still holds. SearchAndDelete and LoadNextPage are each shared by the four lists; their
+ * string arguments are the menu entry, the API resource and the binding-context property holding
+ * the rows, and SearchAndDelete takes the expected toast text as well. The remaining tests cover
+ * the employee form's designation picker, menu entries named by company group captions, and pages
+ * that hand the user to the web app.
  */
 using System.Collections;
 using System.Linq;
@@ -18,12 +18,13 @@
 
 namespace LorroTix.Tests
 {
-    /// <summary>Shared steps of the setup lists: rows made on the server, then searched and deleted in the list.</summary>
+    /// <summary>Shared steps of the setup lists: rows made on the server, then searched and deleted, or paged through, in the list.</summary>
     static class SetupSteps
     {
         /// <summary>
         /// Makes two rows of the resource on the server, opens the list from the menu, searches for the
-        /// second, swipes it and deletes it: the list then shows none and the server keeps the first only.
+        /// second, swipes it and deletes it: the list then shows none, a search for the first still finds
+        /// it, and the server keeps the first only.
         /// </summary>
         public static void SearchAndDelete<TPage>(string menuText, string resource, string rows, string deleted) where TPage : Page
         {
@@ -46,11 +47,46 @@
             // The toast text is checked around the delete of row 0, which is the single filtered
             // row.
             AccessSteps.Toasted(deleted, () => AppSession.RemoveLine(page, shown, 0));
-            // Reads the resource back from the server for the active company to prove only the
-            // unfiltered row survived.
+            // The deleted row has to leave the list on screen, not only the server.
+            AppSession.RunUntil(() => shown.Count == 0);
+            // "Alpha" matches only the row that was never swiped; finding it shows that the list
+            // still answers a search after a delete.
+            page.Descendants().OfType<SearchBar>().Single().Text = "Alpha";
+            AppSession.RunUntil(() => shown.Count == 1);
+            Assert.Equal("Alpha North", AccessSteps.Get(shown[0], "Name"));
+            // Reads the resource back from the server for the active company to prove only
+            // "Alpha North" survived.
             var left = AppSession.Send("GET", "api/" + AccessSteps.Settings.ActiveCompanySetting + "/" + resource, null);
             Assert.Contains("Alpha North", left);
             Assert.DoesNotContain("Beta South", left);
+        }
+
+        /// <summary>
+        /// Makes one row more than a page holds, opens the list from the menu and loads the next page:
+        /// the list then shows every row that was made, each of them once.
+        /// </summary>
+        public static void LoadNextPage<TPage>(string menuText, string resource, string rows) where TPage : Page
+        {
+            const int pageSize = 15;
+            // D2 gives names "Row 01" to "Row 16", so sorting them as text keeps this order.
+            var names = Enumerable.Range(1, pageSize + 1).Select(i => "Row " + i.ToString("D2")).ToList();
+            AppSession.SignIn();
+            foreach (var name in names)
+            {
+                AppSession.Post(resource, new { Name = name }, company: true);
+            }
+            var page = AppSession.Open<TPage>(menuText);
+            var shown = (IList)AccessSteps.Get(page.BindingContext, rows);
+            // Exactly one page comes first; a list that fetched everything at once would not rest here.
+            AppSession.RunUntil(() => shown.Count == pageSize);
+            page.FindByName<SfListView>("listView").LoadMore();
+            AppSession.RunUntil(() => shown.Count == names.Count);
+            var loaded = shown.Cast<object>().ToList();
+            // Distinct ids show the second page added the new row rather than repeating a loaded
+            // one.
+            Assert.Equal(names.Count, loaded.Select(row => AccessSteps.Get(row, "Id")).Distinct().Count());
+            // The names show that the rows are the ones made above, whatever order the list uses.
+            Assert.Equal(names, loaded.Select(row => (string)AccessSteps.Get(row, "Name")).OrderBy(name => name));
         }
     }
 
@@ -66,12 +102,24 @@
             SetupSteps.SearchAndDelete<DepartmentsListView>("Departments", "Departments", "Departments", "Department has been deleted successfully.");
 
         [Fact]
+        public void TheDepartmentListLoadsTheNextPage() =>
+            SetupSteps.LoadNextPage<DepartmentsListView>("Departments", "Departments", "Departments");
+
+        [Fact]
         public void DesignationsAreSearchedAndDeleted() =>
             SetupSteps.SearchAndDelete<DesignationsListView>("Designations", "Designations", "Designations", "Desgination has been deleted successfully.");
 
         [Fact]
+        public void TheDesignationListLoadsTheNextPage() =>
+            SetupSteps.LoadNextPage<DesignationsListView>("Designations", "Designations", "Designations");
+
+        [Fact]
         public void CustomFieldsAreSearchedAndDeleted() =>
             SetupSteps.SearchAndDelete<CustomFieldsListView>("Custom Fields", "CustomFields", "CustomField", "CustomField has been deleted successfully.");
+
+        [Fact]
+        public void TheCustomFieldListLoadsTheNextPage() =>
+            SetupSteps.LoadNextPage<CustomFieldsListView>("Custom Fields", "CustomFields", "CustomField");
 
         [Fact]
         public void TheEmployeeFormOffersTheDesignations()
@@ -84,24 +132,8 @@
         }
 
         [Fact]
-        public void TheEmployeeListLoadsTheNextPage()
-        {
-            AppSession.SignIn();
-            // Sixteen rows is one more than the first page of 15. D2 gives names "Employee 01" to
-            // "Employee 16".
-            for (var i = 1; i <= 16; i++)
-            {
-                AppSession.Post("Employees", new { Name = "Employee " + i.ToString("D2") }, company: true);
-            }
-            var page = AppSession.Open<EmployeesListView>("Employees");
-            var list = (EmployeesListViewModel)page.BindingContext;
-            AppSession.RunUntil(() => list.Employees.Count == 15);
-            page.FindByName<SfListView>("listView").LoadMore();
-            AppSession.RunUntil(() => list.Employees.Count == 16);
-            // Distinct ids show the second page added the new row rather than repeating a loaded
-            // one.
-            Assert.Equal(16, list.Employees.Select(e => e.Id).Distinct().Count());
-        }
+        public void TheEmployeeListLoadsTheNextPage() =>
+            SetupSteps.LoadNextPage<EmployeesListView>("Employees", "Employees", "Employees");
 
         [Fact]
         public void TheCompanysMasterGroupEntrySendsTheUserToTheWebApp()
